When pair groups are merged and an incoming group has a key the destination already holds, the incoming group is always stored under the old key plus a random GUID. Callers have no say in this. A caller that refreshes a group ends up with the stale one under the plain key and the fresh one under a name it cannot predict, and repeated merges pile up copies. Let callers choose, for instance merges and for the static collection merge, whether both groups are kept, the existing one wins, or the incoming one wins. Existing calls must behave exactly as today.

The static MergePairGroupCollections walks the incoming key and group pairs and decides a name for each one. If destination.ContainsKey(pair.Key) is false, the group goes in under its own key. If it is true, the name becomes the key, a space and Guid.NewGuid() in the "D" format. That is the only policy there is, and neither the method nor the instance Merge that relies on it takes any argument that could alter it.

Keeping both groups is a safe default, because nothing is lost. It is a poor fit when the key identifies the group, though. Take a destination holding "Orders" with group A, and an incoming collection with "Orders" as group B and "Stock" as group C. Today the result has three entries: "Orders" with A, "Orders" followed by a space and a 36-character GUID with B, and "Stock" with C.

A caller wanting the newer data has no direct way to get it. Looking up "Orders" gives A, the older group. To find B it has to search for keys starting with "Orders ", which can also match an unrelated group that happens to be named that way. Merging the same source again adds another "Orders" entry with another GUID, so the dictionary grows with each round. Code that loops over every group, as the executers and the static resource mapper do, then handles the same logical group several times.

The choice I want to expose therefore has three values: keep both, keep the existing group, or replace it with the incoming one. An enum, PairGroupKeyConflictResolution, says this more clearly than a boolean would. Two of the outcomes discard something, and a bare true or false at a call site would not tell the reader which side is dropped. KeepBoth comes first, so the enum's zero value is also the behaviour that exists now.

A fourth option would be to combine the pairs of two groups that share a key into one group. I am leaving that out. It raises questions this method has no answer for, such as what to do with whatever else a SQPairsGroup carries besides its pairs, and it would have to rest on members of that type which I would need to check first. The three policies I am adding need only the key and the group as a whole.

For the signatures I prefer overloads to an optional parameter. The present three-argument Merge and the present three-argument MergePairGroupCollections stay as they are and forward to the new four-argument forms with KeepBoth. An optional parameter would also compile for existing source, but it would change the compiled signature, and both methods are public, so an assembly built against them would break until it was rebuilt. Forwarding costs a few lines and avoids that.

Inside the loop the order of work has to change. At present the group is copied first and the name is worked out afterwards. With KeepExisting that would clone a group only to throw it away, so the key check moves ahead of the copy and a skipped group moves straight on to the next pair. For the other two policies the copy is made just as before, through Clone(false) when clonePairGroups is set and by sharing the object when it is not. The comment explaining that stays next to the line it describes.

Storing the group uses the dictionary indexer instead of Add. For a free key, or for a key with a fresh GUID, the two have the same effect. For ReplaceExisting the indexer is what I need, since Add would throw on a key that is present. Removing the entry and adding it again would work too, but it takes two steps where one is enough.

Running the example through the new code gives the following. With KeepBoth the three entries are the same as today, GUID name included. With KeepExisting the result is "Orders" with A and "Stock" with C, and B is never copied by this method. With ReplaceExisting it is "Orders" with B and "Stock" with C. Merging the same source a second time under either of the last two leaves two entries, where KeepBoth would by then hold five: the second round adds another renamed "Orders" and also a renamed "Stock".

The incoming side is an IEnumerable of pairs, not necessarily a dictionary, so one key can occur twice within a single call. The check runs against the destination as it fills up, so the policy covers this case as well: KeepExisting lets the first occurrence win and ReplaceExisting lets the last one win. Only the key decides. An entry that is present with a null group counts as existing, just as ContainsKey treats it now. I consider that the least surprising rule, and the parameter's wording speaks of the key for that reason.

A value outside the enum, produced by a cast, should not quietly pick a policy, least of all one that discards data. The switch ends in an ArgumentOutOfRangeException naming the parameter. It is raised only when a key actually collides, so a merge without collisions does not notice the bad value, and groups handled before the collision stay in the destination. For what is plainly a programming mistake I find that acceptable, and the existing callers can never reach it, since they always go through KeepBoth.

In the instance Merge the policy is handed on only to the step that merges the groups. It has no bearing on the plain pairs, which have no key to collide on, nor on the thread count and last flag, which follow updateMaxThreadsAndIsLast. The documentation of the new overload says so, because someone choosing ReplaceExisting could otherwise expect the pairs to be replaced too. I am also stating the renaming in the summaries of the two older methods, where it is currently something a reader learns only from the body.

Tests should pin the default first: a collision through each three-argument method leaves the original group under its key and adds one entry whose name starts with that key and a space. Then, for each of the other two policies, they should check the entry count, which group object sits under the shared key, and that a group with a free key still arrives. With clonePairGroups false, reference equality shows directly which group won. A repeated key within one incoming sequence and an undefined enum value on a collision complete the set.

@@ -4,6 +4,27 @@
 
 namespace JaldeMex.ETL.Core
 {
+	/// <summary>
+	/// Specifies what happens when a pair group is merged into a collection that already contains its key.
+	/// </summary>
+	public enum PairGroupKeyConflictResolution
+	{
+		/// <summary>
+		/// Both groups are kept. The incoming group is added under its key followed by a new GUID.
+		/// </summary>
+		KeepBoth = 0,
+
+		/// <summary>
+		/// The group already in the destination is kept and the incoming group is skipped.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// The incoming group takes the place of the group already in the destination.
+		/// </summary>
+		ReplaceExisting
+	}
+
 	/// <summary>
 	/// Contains data resulting from thread task.
 	/// </summary>
@@ -50,11 +71,24 @@
 
 		/// <summary>
 		/// Merges the provided pair group data into this instance.
+		/// An incoming pair group whose key is already present is added under its key followed by a new GUID.
 		/// </summary>
 		/// <param name="pairGroupTaskData">The pair group task data to merge.</param>
 		/// <param name="includeTuples">If true, then the tuples will be cloned as well. Otherwise, they will not be included.</param>
 		/// <param name="updateMaxThreadsAndIsLast">If true, then the <see cref="TaskData.IsLast"/> and <see cref="TaskData.MaxThreads"/> fields will also be updated to reflect the incoming data.</param>
 		public void Merge(PairGroupTaskData pairGroupTaskData, bool includeTuples, bool updateMaxThreadsAndIsLast)
+		{
+			Merge(pairGroupTaskData, includeTuples, updateMaxThreadsAndIsLast, PairGroupKeyConflictResolution.KeepBoth);
+		}
+
+		/// <summary>
+		/// Merges the provided pair group data into this instance, resolving pair group key conflicts as specified.
+		/// </summary>
+		/// <param name="pairGroupTaskData">The pair group task data to merge.</param>
+		/// <param name="includeTuples">If true, then the tuples will be cloned as well. Otherwise, they will not be included.</param>
+		/// <param name="updateMaxThreadsAndIsLast">If true, then the <see cref="TaskData.IsLast"/> and <see cref="TaskData.MaxThreads"/> fields will also be updated to reflect the incoming data.</param>
+		/// <param name="keyConflictResolution">Determines what happens to an incoming pair group whose key is already present. It applies to the pair groups only, not to the pairs.</param>
+		public void Merge(PairGroupTaskData pairGroupTaskData, bool includeTuples, bool updateMaxThreadsAndIsLast, PairGroupKeyConflictResolution keyConflictResolution)
 		{
 			// The incoming data is cloned first, so this instance never shares pairs or groups
 			// with the source.
@@ -72,7 +106,7 @@
 				{
 					// The clone already copied these groups, so they are added without a second
 					// copy.
-					MergePairGroupCollections(PairGroups, clonedPairGroupTaskData.PairGroups, false);
+					MergePairGroupCollections(PairGroups, clonedPairGroupTaskData.PairGroups, false, keyConflictResolution);
 				}
 
 				if (updateMaxThreadsAndIsLast)
@@ -118,26 +152,54 @@
 		}
 
 		/// <summary>
-		/// Adds the contents of the specified 'pair groups' collection to this collection.
+		/// Adds the contents of the specified 'pair groups' collection to the destination collection.
+		/// An incoming pair group whose key is already present is added under its key followed by a new GUID.
 		/// </summary>
 		/// <param name="destination">The destination into which to add the contents of the incoming collection.</param>
 		/// <param name="pairGroupsItemsToClone">An IEnumerable collection of KeyValuePairs whose values are the pair groups to add to this pair groups collection.</param>
 		/// <param name="clonePairGroups">If this value is true, then the pair group whose contents will be cloned. Otherwise, they will simply be added to the collection.</param>
 		public static void MergePairGroupCollections(IDictionary<string, SQPairsGroup> destination, IEnumerable<KeyValuePair<string, SQPairsGroup>> pairGroupsItemsToClone, bool clonePairGroups)
 		{
+			MergePairGroupCollections(destination, pairGroupsItemsToClone, clonePairGroups, PairGroupKeyConflictResolution.KeepBoth);
+		}
+
+		/// <summary>
+		/// Adds the contents of the specified 'pair groups' collection to the destination collection, resolving key conflicts as specified.
+		/// </summary>
+		/// <param name="destination">The destination into which to add the contents of the incoming collection.</param>
+		/// <param name="pairGroupsItemsToClone">An IEnumerable collection of KeyValuePairs whose values are the pair groups to add to the destination.</param>
+		/// <param name="clonePairGroups">If true, then the added pair groups will be cloned. Otherwise, they will simply be added to the collection.</param>
+		/// <param name="keyConflictResolution">Determines what happens to an incoming pair group whose key is already present in the destination.</param>
+		public static void MergePairGroupCollections(IDictionary<string, SQPairsGroup> destination, IEnumerable<KeyValuePair<string, SQPairsGroup>> pairGroupsItemsToClone, bool clonePairGroups, PairGroupKeyConflictResolution keyConflictResolution)
+		{
 			if (pairGroupsItemsToClone != null && destination != null)
 			{
 				foreach (KeyValuePair<string, SQPairsGroup> pair in pairGroupsItemsToClone)
 				{
+					string pairGroupKeyName = pair.Key;
+					if (destination.ContainsKey(pair.Key))
+					{
+						// Resolved before the copy is made, so a skipped group is never cloned.
+						switch (keyConflictResolution)
+						{
+							case PairGroupKeyConflictResolution.KeepBoth:
+								pairGroupKeyName = $"{pair.Key} {Guid.NewGuid().ToString("D")}";
+								break;
+							case PairGroupKeyConflictResolution.KeepExisting:
+								continue;
+							case PairGroupKeyConflictResolution.ReplaceExisting:
+								break;
+							default:
+								throw new ArgumentOutOfRangeException(nameof(keyConflictResolution));
+						}
+					}
+
 					// Clone(false) is used whatever includeTuples says. Without cloning, the
 					// source and the destination share the group object.
 					SQPairsGroup pairGroupCopy = clonePairGroups ? pair.Value.Clone(false) : pair.Value;
-					string pairGroupKeyName =
-						destination.ContainsKey(pair.Key)
-							? $"{pair.Key} {Guid.NewGuid().ToString("D")}"
-							: pair.Key;
-
-					destination.Add(pairGroupKeyName, pairGroupCopy);
+
+					// The indexer adds a new key and overwrites the group being replaced.
+					destination[pairGroupKeyName] = pairGroupCopy;
 				}
 			}
 		}
